In the corps log, entries about the corps itself have the same text colour as entries about single members, so they are easy to miss when scrolling. Show the text of corps-wide entries in gold, and leave all other entries in the colour they have now.

When a row is filled, the log label only receives a new string: `m_content.text = mdata.log` runs for every entry and nothing there touches the label's colour. Whatever colour `log_txt` has when the row wakes up is therefore used for every kind of entry. The data already tells the two kinds apart, since an `icon` of -1 marks an entry that has no role portrait and concerns the corps as a whole. The text can follow the same value, with no new field on the entry.

I considered wrapping the string in a rich text colour tag, but that depends on the label having rich text enabled and mixes presentation into the log string. Bold text could change where long lines wrap. Setting the label's colour avoids both. The panel hands `typeof(ItemCorpsLog)` to the data grid, so the component is probably attached at run time and an inspector field would be of little use; the gold value therefore lives in the code.

The main trap is reuse. A row can be given another entry later, so colouring only the corps case would leave gold text behind on a member entry. I read the label's original colour once in `Awake` and assign one of the two colours on every fill. The gold takes its alpha from the original colour, so a label that is slightly transparent stays so. Any colour tags already inside a log string would probably still win for the words they wrap.

Take a label that starts as white with alpha 0.8. Today an entry with `icon` -1 and one with `icon` 3 both appear in that white. Afterwards the first gets red 1, green 0.82, blue 0.35 and alpha 0.8, while the second keeps the white. A test should fill one row with -1, then 3, then -1 again, and check the colour after each step. Whether this gold reads well on the panel's background still has to be checked by eye.

@@ -15,6 +15,9 @@
     Text m_content;
     GameObject mouth;
     Text mouthContent;
+    // Entries about the corps itself are written in gold; all others keep the label's own colour.
+    Color m_normalColor;
+    Color m_corpsColor;
 
     #endregion;
 
@@ -22,6 +25,9 @@
     {
         m_headImage = m_tran.Find("head_img").GetComponent<Image>();
         m_content = m_tran.Find("log_txt").GetComponent<Text>();
+        m_normalColor = m_content.color;
+        // Only the hue changes, so the gold keeps the label's alpha.
+        m_corpsColor = new Color(1f, 0.82f, 0.35f, m_normalColor.a);
         mouth = m_tran.Find("mouth").gameObject;
         mouthContent = m_tran.Find("mouth/mouth_txt").GetComponent<Text>();
     }
@@ -50,6 +56,16 @@
             ExtendFuncHelper.TrySetActive(m_headImage.gameObject, true);
             ExtendFuncHelper.SetSprite(m_headImage, ResourceManager.LoadRoleIcon(mdata.icon));
         }
+        // A row can be refilled with an entry of the other kind, so the colour is set every time.
+        // An icon of -1 marks an entry about the corps itself.
+        if (mdata.icon == -1)
+        {
+            m_content.color = m_corpsColor;
+        }
+        else
+        {
+            m_content.color = m_normalColor;
+        }
         m_content.text = mdata.log;
         // UpdateView fills mouth only on the first entry of each day, so every other row hides the
         // date header.
